The Belrirel-style radio button forces its label text to white on every check change and on every mouse down, up, enter and leave. A form that sets a different text colour in the designer shows that colour only until the pointer first touches the control, and then it turns white for good. So the control cannot be used on light or differently themed backgrounds. Make the label colour a per-instance setting in the Appearance section of the designer. It should default to white so existing forms look the same, and the chosen colour should survive every reset.

Right now the control has five places that reset the colours: OnCheckedChanged, OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave. Each of them writes the same two lines, `this.ForeColor = Color.White;` and `this.BackColor = Color.Transparent;`. The header comment says the same thing: the text is reset to white on a transparent background. The white is a literal in all five places, so no caller can influence it.

That creates an awkward trap for anyone using the control. ForeColor is public and shows in the designer, so it looks configurable. Suppose a form sets ForeColor to Gold. The button shows gold text at first. The first time the mouse enters, OnMouseEnter sets ForeColor to White, and gold never comes back. The designer setting is honoured only until the first interaction, which is worse than not honouring it at all.

I do not want to simply stop overwriting ForeColor. The resets are there on purpose. They run after the base handlers in the down, up and check-change cases, and they replace the base call entirely in enter and leave. That probably keeps flat-button hover and press styling or outside changes from showing through. Existing forms probably rely on that. Removing the resets, or letting them capture "whatever ForeColor currently is", would change how every current instance looks. It would also be fragile, because ForeColor is the very value the resets overwrite.

Instead I give the control its own notion of the intended text colour. A private `labelColor` field sits next to the image fields and starts as Color.White. A public `LabelColor` property exposes it, with Category "Appearance", a Description, and `DefaultValue(typeof(Color), "White")`. With that default, the designer does not write the property for instances left at white, so existing form code is untouched. The attributes come from System.ComponentModel, which the file already imports for IContainer, so no new using is needed.

The setter stores the value and also assigns it to ForeColor right away. Without that, a colour set at runtime, or by the designer-generated code after construction, would not show until the next mouse event or check change. It would then flip in on hover, which is the same kind of surprise the task wants to remove. The ForeColor setter in Windows Forms already repaints, so no explicit Invalidate is needed.

To keep the five handlers in step, I put the two lines in one private helper, `applyLabelColors`. It sets ForeColor to `labelColor` and BackColor to Color.Transparent. Each override then calls the helper where it used to write the two literals. Order is unchanged: the down, up and check-change overrides still call the base first and then reset. OnCheckedChanged still calls updateImage before the colours. Enter and leave still skip the base call, as their doc comment says, so that comment stays true. The transparent background stays fixed. The task only asks about the text colour, and a configurable background would raise its own questions about transparency support.

Here is an example with the default. A button whose LabelColor is never touched gets ForeColor White after a mouse enter, both today and afterwards. Nothing changes for existing instances. Now set LabelColor to Gold. ForeColor becomes Gold at once. After a mouse down it is still Gold, and after the check state flips it is still Gold, with the image switched to the on or off resource. Today the same sequence would end in White no matter what the form chose. Code that assigns ForeColor directly behaves as it does now: the next event overwrites it with the label colour. That is the documented reset behaviour, now pointed at a colour the caller controls.

There are a few edge cases. Setting LabelColor to Color.Empty makes ForeColor inherit the parent's colour, which is ordinary Windows Forms ambient behaviour. I leave that alone rather than rejecting it. Setting a transparent or background-matching colour makes the text unreadable, but that is the caller's choice and needs no guard. The constructor still does not apply the label colour. So before the first event or property set, the text uses whatever ForeColor the base or the form gives it, exactly as it does now. I keep that as it is so that forms which never set the property see no difference.

The header comment must change, because "resets the text to white" is no longer the whole truth. It should say the text is reset to the label colour, white by default, and that setting the colour applies it immediately. The method doc comments stay valid.

A test should check several things. LabelColor defaults to White. Setting it to Gold makes ForeColor Gold straight away. After OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and a Checked toggle, ForeColor is still Gold and BackColor is Transparent. A default instance still ends up White after the same calls. One more check guards the attribute wiring: TypeDescriptor should report the property's default as White, so ShouldSerialize behaves and the designer leaves existing forms unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a radio button as a flat, borderless button whose image switches between two resource
  * images with Checked, with the label to the right of the image. Each check change and each mouse
- * down, up, enter and leave resets the text to white on a transparent background.
+ * down, up, enter and leave resets the text to the label colour (white unless set otherwise) on a
+ * transparent background. Setting the label colour applies it to the text at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,33 @@
 
         private Image  checkedImage    = common.Properties.Resources.button_radial_on;
         private Image  uncheckedImage  = common.Properties.Resources.button_radial_off;
+        private Color  labelColor      = Color.White;
+
+        /// <summary>
+        /// Colour the label text is reset to on every check change and mouse event.
+        /// Defaults to white; setting it also applies it to the text immediately.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour the label text is reset to on check changes and mouse events.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color LabelColor
+        {
+            get { return labelColor; }
+            set
+            {
+                labelColor = value;
+                this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the text to the label colour on a transparent background.
+        /// </summary>
+        private void applyLabelColors()
+        {
+            this.ForeColor = labelColor;
+            this.BackColor = Color.Transparent;
+        }
 
         public RadioButton_BelrirelStyle()
         {
@@ -35,22 +63,19 @@
 
             updateImage();
 
-            this.ForeColor = Color.White;
-            this.BackColor = Color.Transparent;
+            applyLabelColors();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.ForeColor = Color.White;
-            this.BackColor = Color.Transparent;
+            applyLabelColors();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.ForeColor = Color.White;
-            this.BackColor = Color.Transparent;
+            applyLabelColors();
         }
 
         /// <summary>
@@ -59,14 +84,12 @@
         /// </summary>
         protected override void OnMouseEnter(System.EventArgs eventargs)
         {
-            this.ForeColor = Color.White;
-            this.BackColor = Color.Transparent;
+            applyLabelColors();
         }
 
         protected override void OnMouseLeave(System.EventArgs eventargs)
         {
-            this.ForeColor = Color.White;
-            this.BackColor = Color.Transparent;
+            applyLabelColors();
         }
 
         private void updateImage()
